The vertical mapping of a graphic signal is spelled out more than once in each direction, so the copies can drift apart. Some of the purely vertical arithmetic, including the fitting done by Autoscale, is also wrapped in exception handling that can never trigger, with fallback values that suggest failures which do not exist. Each direction of the vertical mapping should be stated once in this class, and the vertical calculations should show only the special cases that really occur. Every converted value, and the scale and shift that Autoscale produces, must stay exactly as they are today.

The vertical mapping is local = (native + value_shift) * value_mul_koeff. GetLocalCoordsFromValue writes that formula out for its Y part, and GetLocalCoordsFromValueY writes it again with explicit casts to double. The inverse has the same problem: GetValueFromLocalCoords and GetValueFromLocalCoordsY both carry locY / value_mul_koeff - value_shift. Anyone who changes how the vertical scale works has to find both copies in both directions, and missing one would make the pair and single-axis converters disagree about the same point.

The second awkwardness is the error handling. GetValueFromLocalCoordsY catches any exception, logs it and returns 0, yet its body only divides a double by a float field and subtracts another. Floating-point division in C# does not throw; a zero divisor gives infinity or NaN. The forward Y converter already does without a try block, and its comment explains why, so the inverse is the odd one out. Autoscale has two more such blocks, around the factor and around the shift, and both hold only float arithmetic on values computed beforehand.

These dead handlers do some harm to a reader. The one around the shift falls back to center_iy, which is the image-side centre passed to GetLocalCoordsFromImageY, while value_shift is added to native values. The fallback would therefore be in the wrong units if it ever ran. It makes a reader wonder which input leads there, and the answer is none. The one around the factor sets 1, which the flat-signal branch and the zero check each set as well, so the same default appears three times for two real cases.

I make the single-axis Y converters the home of the formula and let the pair methods call them. The casts in GetLocalCoordsFromValueY can go at the same time, because natY is a double and the float fields are promoted anyway. The comment there says it lacks a try block unlike the other converters, which stops being true once the inverse has none either, so I reword it.

The obvious next step would be to let the pair methods call the X converters too, but I leave the horizontal part inline. A missing measureGraphicData throws on the locX or natX line, which runs before the Y line, and the surrounding catch then handles the whole pair. GetLocalCoordsFromValueX probably catches its own failures, as the other X converters seem to, and in that case delegating would swallow the exception and let a real Y value through beside a zero X. Delegating only Y keeps the failure where it is now. I also decide against wrapping the shared try and catch pattern in a helper that takes a delegate: the X converter is used for point positions while drawing, and a closure per point is a poor price for fewer lines.

In Autoscale I keep both special cases but express them once. A range whose absolute value is at most float.Epsilon counts as a zero factor, otherwise the factor is pix_height / nat_y_height, and a zero factor is replaced by 1. It is tempting to test the height and the range up front and skip the check on the result, but that would not be equivalent. If the range overflows to infinity as a float, the quotient is 0 and today becomes 1, so the check has to look at the result. I also leave the comparison as <= rather than inverting it, because a NaN range fails both forms and would otherwise change from a NaN factor to 1.

I hold the intermediate zero in a local variable instead of in value_mul_koeff. The field is public and other code in the program reads and writes it, so a flat signal should not pass through a zero factor on its way to 1.

Some values confirm the equivalence. With value_shift -5 and value_mul_koeff 0.5, native Y 25 gives local 10 through either forward method, and local 10 gives 10 / 0.5 + 5 = 25 back, both under the present lines and the new ones. With a factor of 0, local 10 gives positive infinity in both versions, never the 0 that the catch block hints at.

For the fit, a range of 50 with pix_height 200 gives 4 before and after. A flat signal gives 1 in both, and so does a pix_height of 0, through the zero check. If the factor is still 4 when the shift is computed, a local centre of 100 and a native centre of 25 give a shift of 100 / 4 - 25 = 0 either way.

A test should pin down that the pair and single-axis methods agree on Y in both directions, and that a missing measureGraphicData still zeroes both outputs of the pair methods. It should also cover a zero factor in the inverse, plus Autoscale for an ordinary range, a flat signal and a zero pixel height. Signatures stay the same, so callers such as the viewer code that uses GetValueFromImageY or adjusts value_shift directly need no change.

@@ -183,7 +183,7 @@
             try
             {
                 locX = (natX + measureGraphicData.hor_shift) * measureGraphicData.hor_koeff;
-                locY = (natY + value_shift) * value_mul_koeff;
+                locY = GetLocalCoordsFromValueY(natY);
             }
             catch (Exception ex)
             {
@@ -207,12 +207,12 @@
         }
 
         /// <summary>
-        /// Has no try block, unlike the other converters, because it reads only this object's own
-        /// fields.
+        /// The vertical mapping from native to local is written out only here. There is no try
+        /// block because this reads only this object's own fields.
         /// </summary>
         public double GetLocalCoordsFromValueY(double natY)
         {
-            return (natY + (double)value_shift) * (double)value_mul_koeff;
+            return (natY + value_shift) * value_mul_koeff;
         }
 
         public void GetImageFromValue(double natX, double natY, out double imgX, out double imgY)
@@ -267,7 +267,7 @@
             try
             {
                 natX = locX / measureGraphicData.hor_koeff - measureGraphicData.hor_shift;
-                natY = locY / value_mul_koeff - value_shift;
+                natY = GetValueFromLocalCoordsY(locY);
             }
             catch (Exception ex)
             {
@@ -290,17 +290,13 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetLocalCoordsFromValueY, and likewise without a try block: a zero
+        /// value_mul_koeff yields infinity or NaN, not an exception.
+        /// </summary>
         public double GetValueFromLocalCoordsY(double locY)
         {
-            try
-            {
-                return locY / value_mul_koeff - value_shift;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                return 0;
-            }
+            return locY / value_mul_koeff - value_shift;
         }
 
         /// <summary>
@@ -423,29 +419,11 @@
 
             float nat_y_height = (float)(meas_signal.max_native_value - meas_signal.min_native_value);
 
-            // A flat signal with zero range keeps factor 1 instead of dividing by zero.
-            if (Math.Abs(nat_y_height) <= float.Epsilon)
-            {
-                this.value_mul_koeff = 1.0f;
-            }
-            else
-            {
-                try
-                {
-                    this.value_mul_koeff = pix_height / nat_y_height;
-                    // A zero result, for example from a zero pixel height, is also replaced by 1,
-                    // so later divisions by value_mul_koeff stay finite.
-                    if (value_mul_koeff == 0)
-                    {
-                        this.value_mul_koeff = 1.0f;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                    this.value_mul_koeff = 1.0f;
-                }
-            }
+            // A flat signal with zero range counts as a zero factor instead of dividing by zero.
+            // Any zero factor, for example from a zero pixel height, is then replaced by 1, so
+            // later divisions by value_mul_koeff stay finite.
+            float fit_koeff = (Math.Abs(nat_y_height) <= float.Epsilon) ? 0.0f : pix_height / nat_y_height;
+            value_mul_koeff = (fit_koeff == 0) ? 1.0f : fit_koeff;
 
 
             // When a multiplier series is present, the computed factor is replaced by the value
@@ -460,18 +438,10 @@
 
             float center_ly = (float)measureGraphicData.GetLocalCoordsFromImageY(center_iy);
 
-            try
-            {
-                // The shift places the middle of the native range at the local Y of the middle
-                // pixel row. It follows from local = (native + shift) * factor, which gives shift
-                // = centre_local / factor - centre_native.
-                value_shift = center_ly / value_mul_koeff - center_ny;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                value_shift = center_iy;
-            }
+            // The shift places the middle of the native range at the local Y of the middle
+            // pixel row. It follows from local = (native + shift) * factor, which gives shift
+            // = centre_local / factor - centre_native.
+            value_shift = center_ly / value_mul_koeff - center_ny;
         }
     }
 }
